Every time an Identity is constructed, the name of its access type is worked out again from the enum, although there are only a handful of values and their names never change. Identities are created on the login path and probably on each authenticated API request, so this repeated cost should go. The authentication type each identity reports must stay exactly the same for every value.

The Identity constructor passes accesstype.ToString() to the GenericIdentity base. Calling ToString on an enum is not a plain field read: the runtime boxes the value and searches the enum's metadata for the matching name. How expensive that is depends on the runtime, with older ones being noticeably slower, but the answer for a given value is the same for the life of the process. The login code in AccountBll builds an identity with AccessTypeEnum.System, and API authentication probably builds one per request too, so the constructor is the right place to save.

I want the names worked out once, when the type is first used, and looked up afterwards. A switch returning literal names would be faster still, but it would have to repeat every member of AccessTypeEnum here, and a member added later would quietly be missed. Filling a dictionary from Enum.GetValues follows the enum by itself. I also prefer filling it completely up front to adding names on demand: once the static initializer finishes nothing writes to it, so concurrent requests can read it without locks, and odd values cannot make it grow.

The strings have to match today's exactly, because code checking AuthenticationType may compare them. The table is therefore filled by calling ToString on each value instead of pairing values with Enum.GetNames, so if two members share a number the entry is still whichever name ToString picks. Assigning through the indexer instead of Add means such a shared number does not throw while the table is being built. A value with no entry, such as an undefined number or a combination of flags, falls back to ToString as before.

Take AccessTypeEnum.System. Today the constructor converts it on each call and hands the base "System"; afterwards the first use of the type converts it once, and each later construction finds "System" in the table. For (AccessTypeEnum)999, assuming no member has that number, today's result is "999". Under the new code the lookup misses and the fallback gives "999" as well, so that case pays for a failed lookup plus the old conversion, which is acceptable for a value that should not turn up. The AccessType property is still assigned from the argument, and the constructor comment about the base receiving the enum name remains true.

A test should go through every value from Enum.GetValues and check that the identity's AuthenticationType equals the value's ToString and that AccessType equals the value passed in, then do the same for an undefined number. That pins the behaviour without depending on the table. The gain itself belongs in a benchmark that constructs identities in a loop on the runtime used in production, since the saving per call is small and varies between runtimes. The lookup relies on the default comparer for the enum key, which current runtimes handle without boxing.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using BraveRel.Model;
 
@@ -15,10 +17,41 @@
         /// <param name="name"></param>
         /// <param name="accesstype"></param>
         public Identity(string name, AccessTypeEnum accesstype)
-            : base(name, accesstype.ToString())
+            : base(name, GetAuthenticationType(accesstype))
         {
             // The base class receives the enum name as its authentication type, e.g. "WEBAPI".
             this.AccessType = accesstype;
+        }
+        /// <summary>
+        /// 账户类型名称表 只生成一次 之后只读
+        /// </summary>
+        private static readonly Dictionary<AccessTypeEnum, string> AuthenticationTypeNames = BuildAuthenticationTypeNames();
+        /// <summary>
+        /// 生成账户类型名称表
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<AccessTypeEnum, string> BuildAuthenticationTypeNames()
+        {
+            var names = new Dictionary<AccessTypeEnum, string>();
+            foreach (AccessTypeEnum value in Enum.GetValues(typeof(AccessTypeEnum)))
+            {
+                // Members sharing one number come up more than once, so assign instead of Add.
+                names[value] = value.ToString();
+            }
+            return names;
+        }
+        /// <summary>
+        /// 获取账户类型对应的验证类型名称
+        /// </summary>
+        /// <param name="accesstype"></param>
+        /// <returns></returns>
+        private static string GetAuthenticationType(AccessTypeEnum accesstype)
+        {
+            string typeName;
+            // Undefined or combined values are not in the table and are converted directly.
+            return AuthenticationTypeNames.TryGetValue(accesstype, out typeName)
+                ? typeName
+                : accesstype.ToString();
         }
         /// <summary>
         /// 账户类型
